The three request methods each build the request, write the form body and read the reply by hand, and the copies have already drifted apart. Worse, none of them closes an HTTP error response. When the portal answers with an error status, the connection that response holds stays open until the garbage collector finds it. With the small per-host connection limit, a few failed calls in a row can stall every request that follows. The request and response handling should live in one place, and every response, error or not, should be closed before a method returns. Return values, sentinel strings and log tags must not change.

Each public method of WebApi follows the same pattern. It sets TLS 1.2, creates an HttpWebRequest, sets the cookie container, content type and method, and in two cases writes an ASCII-encoded form body. It then calls GetResponse and reads the stream to the end. Around this sit three or four nested try blocks. Their catch clauses log with a numbered tag and return a sentinel string. The nesting carries real meaning: the number in each tag marks the stage that failed, and WebLogin turns a WebException at stage 3 into "NO INTERNET", an EncoderFallbackException there into "ERROR" and any other stage-3 failure into "ERROR4". I treat that mapping as a contract. Callers compare against these strings, and the login caller turns the reply into -1, 0 or -2.

The copies of the plumbing are close but not identical. WebLogin and WebGetPage read through a StreamReader that they close by hand. WebLogout inlines new StreamReader(stream).ReadToEnd(). WebLogout sets Method before ContentType, and the others do the reverse. The body-writing code appears twice, with a stream.Close() inside a using block that already closes the stream. None of this is wrong on its own, but every future fix has to be made three times.

The real defect is in how failed responses are handled. When the server answers with a 4xx or 5xx status, request.GetResponse throws a WebException whose Response property holds the open HttpWebResponse. In WebLogin that exception lands in the stage-4 catch (Exception ex). In WebLogout and WebGetPage it lands in the stage-3 catch (WebException ex). In every case the exception goes to eh.ErrorLog and the method returns "ERROR", but ex.Response is never closed. On the .NET Framework, which this WPF program probably targets, an unclosed response keeps its connection checked out. ServicePointManager allows only two connections per host by default in a client application. So two unread error responses from the portal can make the third request wait in the queue until a finalizer happens to run. Successful calls are in better shape, because disposing the response stream frees the connection. Even there, the HttpWebResponse object itself is never disposed.

A concrete case: a WebGetPage call for usage.php before any login, with a null query and "GET", turns the url into ".../api/usage.php?". The portal probably rejects it with an error status. Today GetResponse throws, the stage-3 catch logs "test->WebGetPage(3)", and the method returns "ERROR", leaving the error response open. After the change the call returns the same "ERROR" and logs the same tag, but the error response is closed before the exception reaches that catch. A second failing call then takes no further connection.

I considered flattening the nested try blocks into one try with a stage counter and a single catch that picks the tag and sentinel from the counter. That would remove far more repetition, but the risk is too high. Every one of these methods has small quirks the nesting preserves. WebGetPage writes its body at stage 2, while WebLogin writes its body at stage 3. WebLogin's stage 3 does not log a WebException at all. WebLogout's SecurityException tag has no caller prefix. A flattened version would have to reproduce each of these exactly, and one slip changes a sentinel that a caller relies on. So I leave every catch clause exactly as it is and replace only the work inside the try blocks.

The shared work becomes four small private helpers. CreateRequest takes the url, the method and a cookie container. It calls WebRequest.Create, then sets the container, the form content type and the method. The container stays a parameter because WebLogin must start from a fresh CookieContainer while the other two send the stored one. WriteBody takes the request and a body string, encodes it as ASCII, sets ContentLength from the byte count and writes it inside a using block. ReadBody takes a response, wraps its stream in a StreamReader inside a using block and returns ReadToEnd. SendRequest calls request.GetResponse. If that throws a WebException whose Response is not null, it closes that response and rethrows with a bare throw. The caller's catch clauses therefore receive the same exception object with its original stack trace, and nothing about which clause catches it changes.

Each helper call must stay in the stage where its code runs today. In WebLogin the creation moves into CreateRequest, but that call still sits in the stage-2 try together with the ConfigurationManager lookup and the new CookieContainer. The body write still runs first inside the stage-3 try, so an exception from GetRequestStream still produces "NO INTERNET", an EncoderFallbackException still produces "ERROR", and any other exception there still produces "ERROR4". The response handling stays in the stage-4 try. There I open the response with SendRequest in a using block, add its cookies to request.CookieContainer, assign that container to cookies, and only then read the body. That keeps the current order, in which the session is stored before the read, so a read failure behaves as it does now.

WebGetPage keeps its body write in the stage-2 try, just as today, because it never had a separate stage for it. The condition query != null && method != "GET" stays unchanged. WebLogout keeps request.CookieContainer.Add(response.Cookies) inside the stage-3 try. A logout before any login therefore still throws on the null container, logs "->WebLogout(3)" and returns "ERROR". The url rewrite for GET in WebGetPage happens before the try, and I leave it alone.

The WebReply locals exist only to carry the body to a return statement. With ReadBody returning directly from inside the using block, they become dead, so I drop all three. Returning from inside a using block is safe, because the response is disposed after the string has been read.

The body encoding is unchanged. For a POST to WebGetPage with query "a=1&b=2", both the current code and WriteBody produce seven ASCII bytes and set ContentLength to 7 before GetRequestStream is called. For login, WebQuery is built exactly as before, URL-encoded and therefore pure ASCII. The comment about the later ASCII encoding remains true, because WriteBody is that encoding. The remarks about ContentLength ordering and about non-ASCII characters becoming '?' move to WriteBody, where the code now lives.

One edge needs care. Closing ex.Response means anything that later tries to read that response's stream will fail. The catch clauses only pass the exception to eh.ErrorLog. That method probably records the message and stack trace rather than the response body, but I still have to check this before relying on it. The "NO INTERNET" path is unaffected, because its WebException comes from GetRequestStream, which has no response to close. If closing the error response throws, that exception replaces the WebException. It is still caught by the same try, since SendRequest is called inside it, so the sentinel returned is the same.

The class summary gains one sentence saying that every response, including one carried by a WebException, is closed before a method returns. The stage-3 comment in WebLogin, which says a WebException from GetResponse is caught by the inner handler, stays correct, because SendRequest rethrows the same exception into that handler.

A test should cover the scenario behind this work. On one WebApi instance, it should call WebGetPage for usage.php three or more times before login and check that each reply starts with "ERROR". It should then check that WebLogin still returns "OK" promptly and that the usage text comes back afterwards. The existing checks must still pass unchanged: -1 for wrong credentials, 0 for good ones, "NO INTERNET" and -2 when the portal is unreachable, "ERROR" before login, the two usage lines after login, and "OK" from WebLogout.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each instance holds one session's cookies. Failures come back as sentinel strings ("ERROR",
-    /// "NO INTERNET", "ERROR4") in place of the response body.
+    /// "NO INTERNET", "ERROR4") in place of the response body. Every response is closed before a
+    /// method returns, including an error response carried by a WebException.
     /// </summary>
     public class WebApi
     {
@@ -22,7 +23,6 @@
 
         public string WebLogin(string userName, string passWord, string errorCaller)
         {
-            string WebReply = "";
             // Both values are URL-encoded so that '&' or '=' in a password cannot split the form
             // fields. For example "a&b" becomes "a%26b". The result is pure ASCII, which the later
             // ASCII encoding relies on.
@@ -35,41 +35,26 @@
                 try
                 {
                     //Request web source code
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["portal"] + "/api/login.php");
                     // A fresh container per login means cookies from an earlier session are not
                     // sent to the login endpoint.
-                    request.CookieContainer = new CookieContainer();
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.Method = "POST";
+                    HttpWebRequest request = CreateRequest(ConfigurationManager.AppSettings["portal"] + "/api/login.php", "POST", new CookieContainer());
                     try
                     {
                         //Encode WebQuery, set content lenght to (encoded WebQuery text), write encoded text stream to WebRequest.
-                        byte[] byteArray = Encoding.ASCII.GetBytes(WebQuery);
-                        // ContentLength has to match the bytes written and be set before
-                        // GetRequestStream is called.
-                        request.ContentLength = byteArray.Length;
-                        using (Stream stream = request.GetRequestStream())
-                        {
-                            stream.Write(byteArray, 0, byteArray.Length);
-                            stream.Close();
-                        }
+                        WriteBody(request, WebQuery);
                         try
                         {
-                            //Get WebResponse, add cookies, read data.
-                            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                            request.CookieContainer.Add(response.Cookies);
-                            // The session is kept only after GetResponse succeeds, so a failed
-                            // login leaves the previous container in place.
-                            cookies = request.CookieContainer;
-                            using (Stream stream = response.GetResponseStream())
+                            //Get WebResponse, add cookies, read data. The response is disposed on every path.
+                            using (HttpWebResponse response = SendRequest(request))
                             {
-                                StreamReader readStream = new StreamReader(stream);
-                                WebReply = readStream.ReadToEnd();
-                                readStream.Close();
+                                request.CookieContainer.Add(response.Cookies);
+                                // The session is kept only after GetResponse succeeds, so a failed
+                                // login leaves the previous container in place.
+                                cookies = request.CookieContainer;
+                                // The raw body is returned unparsed, so the caller interprets the
+                                // login result.
+                                return ReadBody(response);
                             }
-                            // The raw body is returned unparsed, so the caller interprets the
-                            // login result.
-                            return WebReply;
                         }
                         catch (NotSupportedException ex)
                         {
@@ -133,7 +118,6 @@
 
         public string WebLogout(string errorCaller)
         {
-            string WebReply = "";
             try
             {
                 //Return data from web using TLS 1.2 protocol
@@ -141,21 +125,16 @@
                 try
                 {
                     //Request web source code
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["portal"] + "/api/logout.php");
                     // Logout sends the cookies gathered at login so the server can identify the
                     // session to end.
-                    request.CookieContainer = cookies;
-                    request.Method = "GET";
-                    request.ContentType = "application/x-www-form-urlencoded";
+                    HttpWebRequest request = CreateRequest(ConfigurationManager.AppSettings["portal"] + "/api/logout.php", "GET", cookies);
                     try
                     {
-                        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                        request.CookieContainer.Add(response.Cookies);
-                        using (Stream stream = response.GetResponseStream())
-                        {
-                            WebReply = new StreamReader(stream).ReadToEnd();
-                        }
-                        return WebReply;
+                        using (HttpWebResponse response = SendRequest(request))
+                        {
+                            request.CookieContainer.Add(response.Cookies);
+                            return ReadBody(response);
+                        }
                     }
                     catch (NotSupportedException ex)
                     {
@@ -203,7 +182,6 @@
 
         public string WebGetPage(string url, string query, string method, string errorCaller)
         {
-            string WebReply = "";
 
             if (method == "GET")
             {
@@ -220,36 +198,22 @@
                 try
                 {
                     //Request web source code
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     // Calls made before WebLogin use a null container.
-                    request.CookieContainer = cookies;
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    request.Method = method;
+                    HttpWebRequest request = CreateRequest(url, method, cookies);
                     // A body is written only for non-GET methods with a query. Encoding.ASCII
                     // turns any non-ASCII character into '?', so the query must already be
                     // URL-encoded.
                     if (query != null && method != "GET")
                     {
-                        //Encode WebQuery, set content lenght to (encoded WebQuery text), write encoded text stream to WebRequest.
-                        byte[] byteArray = Encoding.ASCII.GetBytes(query);
-                        request.ContentLength = byteArray.Length;
-                        using (Stream stream = request.GetRequestStream())
-                        {
-                            stream.Write(byteArray, 0, byteArray.Length);
-                            stream.Close();
-                        }
+                        WriteBody(request, query);
                     }
                     try
                     {
-                        //Get content of response from web stream and write it to WebReply.
-                        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                        using (Stream stream = response.GetResponseStream())
-                        {
-                            StreamReader readStream = new StreamReader(stream);
-                            WebReply = readStream.ReadToEnd();
-                            readStream.Close();
-                        }
-                        return WebReply;
+                        //Get content of response from web stream and return it. The response is disposed on every path.
+                        using (HttpWebResponse response = SendRequest(request))
+                        {
+                            return ReadBody(response);
+                        }
                     }
                     catch (NotSupportedException ex)
                     {
@@ -292,6 +256,67 @@
             {
                 eh.ErrorLog(errorCaller + "->WebGetPage(1)", null, ex);
                 return "ERROR";
+            }
+        }
+
+        /// <summary>
+        /// Creates a request with the shared form content type. The cookie container is passed in
+        /// because WebLogin starts a fresh one while WebLogout and WebGetPage send the stored one.
+        /// </summary>
+        HttpWebRequest CreateRequest(string url, string method, CookieContainer container)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.CookieContainer = container;
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.Method = method;
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the body as ASCII. ContentLength has to match the bytes written and be set before
+        /// GetRequestStream is called. Encoding.ASCII turns any non-ASCII character into '?', so the
+        /// body must already be URL-encoded.
+        /// </summary>
+        void WriteBody(HttpWebRequest request, string body)
+        {
+            byte[] byteArray = Encoding.ASCII.GetBytes(body);
+            request.ContentLength = byteArray.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(byteArray, 0, byteArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request. When the server answers with an error status, the response carried by
+        /// the WebException is closed before the exception is rethrown, so its connection goes back
+        /// to the pool instead of waiting for garbage collection. The caller's catch blocks still
+        /// receive the same WebException.
+        /// </summary>
+        HttpWebResponse SendRequest(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body. Disposing the reader closes the response stream.
+        /// </summary>
+        string ReadBody(HttpWebResponse response)
+        {
+            using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
+            {
+                return readStream.ReadToEnd();
             }
         }
     }
